In the users list, selecting several users still offers delete and properties, but both quietly act on the first selected user only. An administrator who selects three accounts and confirms deletion ends up with one removed.

Delete should cover the whole selection after one confirmation that names the users, shortened with a count when the selection is long. If the server refuses some, the others should still go, and a single message should say which failed and why. Properties should be offered only when exactly one user is selected. Deleting a single user must look and behave as it does today.

The list already knows about multiple selection, because OnSelectionChanged passes SelectedNodes.Count > 1 into SelectionData.Update. What it does not do is act on it. The comment above that call admits as much: with several nodes selected, delete and properties work on SelectedNodes[0] alone. The cause is simply that the delete method reads index 0 twice, once for the question and once for the RemoveUser call, and never looks at the rest of the selection.

Take three selected users, user1, user2 and user3, with user1 first. Today the question reads Удалить пользователя "user1" ?, and Yes removes user1 and rebuilds the list. The other two survive, and the only hint is the single name in the question. That is a poor result for a destructive action, since the administrator may well believe all three accounts are gone.

There are two honest ways out: restrict the commands to a single selection, or make them mean what the selection says. For delete I choose the second. Removing a batch of accounts is a natural thing to want from a list, and RemoveUser takes one name at a time, so a loop over names is all the server side needs. Hiding delete for several users would be safe but would leave the work to be repeated by hand.

For properties I go the other way. The sheet is titled with one user's display name, and the header describes that name as the key for property lookups, so there is no sensible combined view to build here. I therefore add the separator and the Свойства action only when one node is selected. The delete action keeps its caption, and only its description switches to the plural for a larger selection.

In the delete method I copy the display names into a list before anything else happens. The present code reads SelectedNodes[0] again after the question has been answered, which ties the removal to whatever is selected at that moment. With several names, and a refresh that replaces the nodes, I want the question, the loop and the error text to speak about the same users. If the copy turns out empty, the method returns without asking anything.

The order of opening the collection and asking stays as it is. The existing comment explains the reason: a connection error appears before any confirmation, so nobody confirms a deletion that cannot start. A single collection then serves the whole loop, which seems better than opening one per user, and the using block still disposes it when the answer is No, because returning from inside it runs the disposal.

The real design question is what a refusal in the middle should do. If I only put the loop inside the existing try, the first HBException would leave it, skip the refresh, and show a message that does not say which user it concerns. Users already removed would remain on screen. So each RemoveUser gets its own catch for HBException, the loop goes on, and the messages are collected. Other exception types are not caught there and propagate as they would now.

Going on after an error has a cost: if the connection drops halfway, every remaining removal probably fails as well. That yields several similar entries, but they land in one message box instead of one box per user, which I find acceptable. Stopping at the first refusal would be worse in the more ordinary case, where one account cannot be removed for a reason of its own and the others have nothing to do with it. Whether the collection stays usable after a refused removal still has to be checked against its implementation.

The refresh depends on whether anything was removed. If there are fewer errors than names, at least one user is gone and the list is rebuilt; if every removal failed, the list is still right and is left alone. This matches the single-user case today, where a throwing RemoveUser jumps over the refresh. I refresh before showing the report, so the list is already current when the administrator reads which users remain.

With user1, user2 and user3 selected and only user2 refused, the new question opens with Удалить выбранных пользователей (3) ? followed by the three names on separate lines. After Yes, user1 and user3 are removed, the list is rebuilt because one error is fewer than three names, and the report opens with Не удалось удалить пользователей: 1 из 3. Its next line is user2, a colon and the exception's message.

Both texts can grow with the selection, and a message box with a hundred lines would be hard to use. I cap the listing at ten entries and count the rest. Twelve selected users produce the number 12 in the heading, ten names, and a last line ... и ещё 2. The total is therefore always stated even when not every name fits. The question and the report share the same small line builder, so the limit holds for both, while the removal itself always covers the full list of names.

A selection of one needs its own branch in both texts. The question must remain exactly Удалить пользователя "user1" ?, and a refusal must show the bare exception message, without a heading or a name in front. Otherwise the common case would change its wording for no benefit. The names are passed as arguments to string.Format and never as part of the format, so a user name containing braces is harmless.

The method is private and its work is now plural, so I rename it and adjust its one call in the selection handler. The snap-in refers to this view by its type, as the ViewType of a view description, so nothing there is affected by the rename. The enum values stay as they are. The comments on the selection data, on the properties case and in the header need to follow the new behaviour, since the old remark about SelectedNodes[0] would become false.

Tests should pin the single-user wording and the absence of a refresh after a lone refusal, since those must not move. For several users they should check that every selected name reaches RemoveUser once, that a refusal in the middle does not stop the later ones, and that No removes nothing. The boundary between ten and eleven entries is worth a case: ten gives no trailing line, eleven gives ... и ещё 1. Finally, the Свойства action should be present with one user selected and absent with two.

@@ -3,9 +3,12 @@
  * snap-in's connection and fills the list. Each action opens a fresh user collection, disposes it
  * when done and rebuilds the list through _Refresh. A user's display name is its only key for
  * delete and property lookups. Actions carry a _UsersListViewAction in their Tag, and HBException
- * errors are shown in a message box.
+ * errors are shown in a message box. Delete covers the whole selection and gathers the refusals
+ * of the server into one message; properties are offered for a single user only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.ManagementConsole;
 
@@ -40,6 +43,12 @@
 		/// </summary>
 		private IHBConnection _connection;
 
+		/// <summary>
+		/// Most entries listed in one delete message box; the rest are only counted, so that a
+		/// large selection does not produce an oversized box.
+		/// </summary>
+		private const int _MaxListedEntries = 10;
+
 		protected override void OnInitialize(AsyncStatus status)
 		{
 			base.OnInitialize(status);
@@ -67,20 +76,27 @@
 				return;
 			}
 
-			// Only the first selected node feeds the selection data; with several selected, delete
-			// and properties still act on SelectedNodes[0] alone.
-			this.SelectionData.Update(this.SelectedNodes[0], this.SelectedNodes.Count > 1, null, null);
+			// Only the first selected node feeds the selection data. Delete acts on every selected
+			// user, while properties describe one user and need a single selection.
+			bool multiple = this.SelectedNodes.Count > 1;
+
+			this.SelectionData.Update(this.SelectedNodes[0], multiple, null, null);
 			this.SelectionData.ActionsPaneItems.Clear();
 			this.SelectionData.ActionsPaneItems.Add(new Action("Новый пользователь", "Создать нового пользователя", -1,
 				_UsersListViewAction.CreateUser));
 			this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
-			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить", "Удалить пользователя", -1,
+			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить",
+				multiple ? "Удалить выбранных пользователей" : "Удалить пользователя", -1,
 				_UsersListViewAction.DeleteUser));
 			this.SelectionData.ActionsPaneItems.Add(new Action("Обновить", "Обновить список пользователей", -1,
 				_UsersListViewAction.Refresh));
-			this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
-			this.SelectionData.ActionsPaneItems.Add(new Action("Свойства", "Свойства пользователя", -1,
+
+			if (!multiple)
+			{
+				this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
+				this.SelectionData.ActionsPaneItems.Add(new Action("Свойства", "Свойства пользователя", -1,
 					_UsersListViewAction.Properties));
+			}
 		}
 
 		protected override void OnAction(Action action, AsyncStatus status)
@@ -112,11 +128,11 @@
 					this._CreateUser();
 					break;
 				case _UsersListViewAction.DeleteUser:
-					this._DeleteUser();
+					this._DeleteUsers();
 					break;
 				case _UsersListViewAction.Properties:
-					// The console answers this by calling OnAddPropertyPages for the current
-					// selection.
+					// Offered only while one user is selected. The console answers this by calling
+					// OnAddPropertyPages for the current selection.
 					this.SelectionData.ShowPropertySheet(string.Format("Свойства: {0}", this.SelectedNodes[0].DisplayName));
 					break;
 				case _UsersListViewAction.Refresh:
@@ -175,20 +191,100 @@
 			}
 		}
 
-		private void _DeleteUser()
-		{
+		private static string _GetDeleteQuestion(List<string> names)
+		{
+			if (names.Count == 1)
+			{
+				return string.Format("Удалить пользователя \"{0}\" ?", names[0]);
+			}
+
+			return string.Format("Удалить выбранных пользователей ({0}) ?", names.Count) + _GetEntryLines(names);
+		}
+
+		private static string _GetDeleteReport(List<string> errors, int total)
+		{
+			// For a single user the server's message says enough on its own.
+			if (total == 1)
+			{
+				return errors[0];
+			}
+
+			return string.Format("Не удалось удалить пользователей: {0} из {1}", errors.Count, total) + _GetEntryLines(errors);
+		}
+
+		/// <summary>
+		/// Puts each entry on a new line, up to _MaxListedEntries, then the number left out.
+		/// </summary>
+		private static string _GetEntryLines(List<string> entries)
+		{
+			StringBuilder lines = new StringBuilder();
+			int listed = Math.Min(entries.Count, _MaxListedEntries);
+
+			for (int i = 0; i < listed; i++)
+			{
+				lines.Append('\n').Append(entries[i]);
+			}
+
+			if (entries.Count > listed)
+			{
+				lines.Append('\n').Append(string.Format("... и ещё {0}", entries.Count - listed));
+			}
+
+			return lines.ToString();
+		}
+
+		private void _DeleteUsers()
+		{
+			// The names are copied first, so the question, the removal and the report all speak of
+			// the same users whatever happens to the selection.
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < this.SelectedNodes.Count; i++)
+			{
+				names.Add(this.SelectedNodes[i].DisplayName);
+			}
+
+			if (names.Count == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				using (IHBUserCollection users = _connection.CreateHBUserCollection())
 				{
 					// The collection is opened before the question, so a connection error shows
 					// before any confirmation; answering No removes nothing.
-					if (((HBSnapIn)this.SnapIn).InternalMessageBox(string.Format("Удалить пользователя \"{0}\" ?", this.SelectedNodes[0].DisplayName), ((HBSnapIn)this.SnapIn).DisplayName,
-						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-					{
-						users.RemoveUser(this.SelectedNodes[0].DisplayName);
-
+					if (((HBSnapIn)this.SnapIn).InternalMessageBox(_GetDeleteQuestion(names), ((HBSnapIn)this.SnapIn).DisplayName,
+						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+
+					List<string> errors = new List<string>();
+
+					foreach (string name in names)
+					{
+						// A refused user does not keep the others from being removed.
+						try
+						{
+							users.RemoveUser(name);
+						}
+						catch (HBException e)
+						{
+							errors.Add(names.Count == 1 ? e.Message : string.Format("{0}: {1}", name, e.Message));
+						}
+					}
+
+					// When nothing was removed the list is still right and is left alone.
+					if (errors.Count < names.Count)
+					{
 						this._Refresh();
+					}
+
+					if (errors.Count > 0)
+					{
+						((HBSnapIn)this.SnapIn).ErrorMessageBox(_GetDeleteReport(errors, names.Count));
 					}
 				}
 			}
